When the card limit-up flow finishes, the code that started it gets the same bare exit callback whether the limit was raised, the player backed out, the server reported the card-limit error, or the player went to the shop. A caller therefore cannot react differently, for example by refreshing its card count only after a real raise. Let the caller find out, at the moment the exit callback runs, which of these four endings took place. A second run must not show the ending of the first. Existing callers, the dialogs and the callback's timing should stay as they are.

The flow starts in Enter, which stores a plain Action and opens the confirmation. The header comment says each dialog path ends by invoking m_onExit, and that is the root of the gap: several quite different endings funnel into one delegate that takes no argument. A positive server result, a -2, a refusal and a trip to the shop all look identical from outside, and nothing public here says which one happened.

The information does exist inside the class, for a moment. OnUsingCrystalComplete knows the server's value, and OnConfirmBuyCrystal knows whether the shop was opened. It is simply dropped before the exit. So the need is to remember it at the points where it is known and make it readable when the callback runs. An outside caller could try comparing player status before and after, but a successful response may come with null userStatusData, which the success branch explicitly allows for, so that comparison would be unreliable.

The obvious alternative is to hand the outcome to the callback, through a second Enter that takes an Action with a parameter. I decide against it. An anonymous delegate written without a parameter list, or a literal null, would fit both overloads and stop compiling as ambiguous. EditCardManager obtains this component through GetOrAddComponent and probably starts the flow too, so I prefer to leave the Enter signature exactly as it is. A read-only property beside the existing callback costs current callers nothing, and those that care can read it inside the callback they already pass.

I use an enum and not a bool, because "not raised" covers cases a caller may want to treat differently. Cancelled means the player backed out, Raised means a positive result, CardLimitError means the -2 answer, and ShopOpened means the player accepted the shop offer. Turning down the shop offer after a -1 counts as Cancelled: the player declined to go on, and nothing was raised or opened. A separate value for that case would add a distinction I see little use for.

Two inputs show the difference. With a server result of 1, the caller's Action runs today with nothing to inspect; afterwards the same Action runs and Outcome reads Raised. With -2, the card-limit dialog still appears with the same title and text and still leads to OnFinishLimitup, but Outcome now reads CardLimitError. For -1 followed by a close result of 1, the shop is initialised as now, OnCancel still follows, and Outcome reads ShopOpened by then, because it is set before that call.

The reset matters because the component is fetched or added, so the same instance can probably serve many runs. If a raise succeeds and the player then reopens the flow and declines, a leftover Raised would be plainly wrong. Setting Cancelled in Enter, before OpenUpdateCardLimit, takes care of that and also makes Cancelled the natural default: the refusal paths need no assignment of their own. A callback that calls Enter again resets the value, so it has to read Outcome first.

The one ending that does not fit is the switch to the FATAL scene for any other server value, such as 0 or -3. According to the header that is not a dialog path, and the exit callback does not run there. Outcome would still hold Cancelled, which would mislead someone polling it, so the comment on the property says it is meant to be read from the callback. I do not add a fatal value, since no callback would ever deliver it.

A test should drive each ending and check Outcome inside the callback: a positive result with and without status data, -2, -1 with the shop accepted, -1 with it declined, and a refusal at the first dialog. It should also run a successful flow followed by a declined one on the same instance and expect Cancelled the second time. Finally, it should confirm that the callback still fires once per run. The header comment also gains a sentence on the new value, since it is where the exit contract is described.

@@ -3,7 +3,8 @@
  * confirmation dialog with the player's crystal count, and a close result of 1 sends the crystal
  * request. From the server result, a positive value updates PlayersStatus and reports success, -1
  * offers the shop, -2 reports the card-limit error, and any other value switches to the FATAL
- * scene. Each dialog path ends by invoking m_onExit, so Enter must run first.
+ * scene. Each dialog path ends by invoking m_onExit, so Enter must run first. Outcome is settled
+ * before m_onExit runs and tells the caller which of those paths was taken.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,34 @@
 	private GameObject m_pictbookObj;
 
 	private Action m_onExit;
+
+	private ExitOutcome m_outcome;
+
+	// The ways in which the flow can reach the exit callback.
+	public enum ExitOutcome
+	{
+		// The player backed out of the confirmation or of the shop offer.
+		Cancelled,
+
+		// The server accepted the request.
+		Raised,
+
+		// The server answered with the card-limit error.
+		CardLimitError,
+
+		// The player accepted the shop offer.
+		ShopOpened
+	}
+
+	// Meant to be read from the exit callback. The next Enter resets it, and it carries no
+	// meaning after a switch to the FATAL scene, where the callback does not run.
+	public ExitOutcome Outcome
+	{
+		get
+		{
+			return this.m_outcome;
+		}
+	}
 
 	private EditCardManager Manager
 	{
@@ -29,6 +58,8 @@
 	public void Enter(Action onExit)
 	{
 		this.m_onExit = onExit;
+		// Backing out is the default; the other endings overwrite it when they are reached.
+		this.m_outcome = ExitOutcome.Cancelled;
 		this.OpenUpdateCardLimit();
 	}
 
@@ -56,6 +87,7 @@
 	{
 		if (result > 0)
 		{
+			this.m_outcome = ExitOutcome.Raised;
 			if (userStatusData != null)
 			{
 				// Status data is applied only when the response carries it; the success dialog
@@ -76,6 +108,7 @@
 		}
 		if (result == -2)
 		{
+			this.m_outcome = ExitOutcome.CardLimitError;
 			string string5 = GameString.GetString("CARD_LIMIT_UP_DIALOG_TITLE");
 			string string6 = GameString.GetString("CARD_LIMIT_UP_CARDLIMIT_ERROR");
 			this.ShowDialog(string5, string6, 1, new Action<int>(this.OnFinishLimitup));
@@ -94,6 +127,8 @@
 			gameObject.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
 			gameObject.transform.localPosition = new Vector3(0f, 0f, -450f);
 			EL_Singleton<ShopManager>.GetInstance().Init(null);
+			// OnCancel below only runs the exit callback, so the outcome set here survives it.
+			this.m_outcome = ExitOutcome.ShopOpened;
 		}
 		this.OnCancel();
 	}
